When a converted model lands in the wrong intake folder, evaluating the intake target only says that the staged artifact was not found in the ledger. If another file occupies the expected path, it only says that the SHA-256 does not match. Either way the operator has to search the ledger by hand. The findings should also say where the same run recorded the expected content and, when nothing sits at the expected path, where it recorded a file of the expected name. Keep the list short and display-safe. Acceptance rules and existing messages must stay as they are.

Evaluate looks for one ledger candidate whose path equals IntakeRelativePath after NormalizeForComparison and without regard to case. If there is none, it returns a blocked acceptance with exactly one finding, that the staged converted output artifact was not found in the intake processing ledger. That is correct, but it stops short: the ledger record it has just searched may well hold the very file it wanted, one folder away.

The second place is the hash check. When a candidate does sit at the target path but its Sha256 differs from OutputSha256, the finding says only that the SHA-256 must match handoff evidence. An old model left at the expected path, with the new one staged beside it, is a plausible way to get there, and again the ledger already has the answer.

The information needed is all on the candidate: RelativePath, Sha256 and IsDirectory are read in this method today. So I need nothing new from the ledger or from the conversion side. What is missing is only that the method throws away everything except the one path match.

Take a target built from package path converted/demo, file name model.onnx, a hash of sixty-four a characters and format onnx. Suppose the ledger holds one file, converted/model.onnx, with that hash. Under the present lines the lookup gives null and the result carries the single not-found finding. Under the new lines that finding still comes first, and a second one follows which ends with "was recorded at another intake path: converted/model.onnx."

Now put a stale model.onnx at converted/demo/model.onnx with another hash and leave the right file at converted/model.onnx. Today the hash check adds its one mismatch finding. With the change the same mismatch finding is followed directly by the one naming converted/model.onnx. The registry and format checks still run afterwards and still add whatever they add.

I consider being more lenient instead, letting Evaluate accept a candidate with the right hash at any path. The hash does identify the bytes, so it is tempting. But the whole contract is an exact staged target, and the success message says that the exact target was accepted. Loosening that would change what acceptance means, so the new information stays purely descriptive and never turns a rejection into an acceptance.

A structured field on the acceptance record would be neater for a user interface, but that record is a separate type, and widening it is a larger decision. Findings is already the channel for explaining a rejection, so text there is enough. The public surface of the target stays the same, which matters because LocalModelConvertedOutputReview holds one in its ConvertedArtifactTarget property, initialised with new().

I treat a matching hash and a matching name as different strengths of evidence. A matching hash means the expected content is there, so it is reported both when the path is missing and when the path holds other content. A matching name without the hash is only a hint that the wrong build was staged, so I report it only when nothing sits at the target path. If something does sit there, more files of the same name would be noise. A file with both the name and the hash is mentioned once, under the content finding.

Directories are left out, because the target must be a file and a directory sharing the name helps nobody. Entries at the target path itself are left out too: the lookup takes the first match, and a second ledger entry for the same path must not be described as another path. Both needs rest on the same path comparison, so I move it into IsTargetPath and use it for the lookup and the exclusion. The comparison itself keeps its form, so the lookup picks the same candidate as before.

Printing ledger paths needs some care. The target's own path is required to be display-safe, and ledger paths should not slip into messages under a weaker rule. NormalizeRelativePath already refuses rooted paths and anything containing "..", so I pass each ledger path through it before printing. One that is refused is counted but not shown. A path such as /srv/model.onnx therefore yields a count and not the text. I print with forward slashes, so that messages read the same on every platform.

Length is the other concern. A run could record many copies, so I list at most three paths and add how many more there are. With five distinct safe paths carrying the expected hash, the finding names the first three in ledger order and ends with "and 2 more". Repeated entries for one path are collapsed first, using the same comparison as the matching, so a ledger that mentions a file twice does not inflate the count.

The helper signatures need a little thought. I project the other files to a tuple of the path and a flag for whether the hash matches, so the helpers depend on two simple values and the hash rule is written where OutputSha256 is at hand. The sequence is lazy, so an accepted target never walks the ledger for this purpose. In the not-found case it is walked twice, which is harmless for a diagnostic.

A few comments have to follow. The file header describes what Evaluate returns and should mention the extra findings. The note on NormalizeForComparison says that it is used only for ledger matching, which stops being true once it also shapes printed paths. NormalizeRelativePath gains a second role as the gate for printing. One thing a caller would notice is that a blocked result for a missing artifact may now hold up to three findings where it held one. Probably nothing relies on the count, but that still has to be checked.

Tests should pin down both examples above, with the old message first and its text unchanged. They should also cover a same-named file with another hash when the target path is empty, the same file when the target path is occupied (no name finding), a directory of the expected name, a refused path that is only counted, and five copies giving three names and "and 2 more". Finally, an accepted target should still carry only its confirmation message even when a copy exists elsewhere, and a ledger with nothing related should still give the one not-found finding.

@@ -5,7 +5,9 @@
  * empty, and sets IsValid only when no finding was recorded. Evaluate needs a valid target, the
  * current run's ledger record and a ledger candidate whose path matches IntakeRelativePath. It
  * then checks the candidate's kind, disposition, hash, registry snapshot and format, and returns
- * an acceptance record that is either blocked early or carries every finding.
+ * an acceptance record that is either blocked early or carries every finding. When the artifact is
+ * missing from its path or has the wrong hash there, the findings also say where else the same
+ * ledger record holds it; those extra findings never influence acceptance.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +23,11 @@
     /// message names the rule it belongs to.
     /// </summary>
     private const string RequiredFor = "Required For Converted Model Intake Target Binding";
+
+    /// <summary>
+    /// Most ledger paths a single finding spells out; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedPaths = 3;
 
     /// <summary>
     /// Evaluate accepts a matched candidate only if its disposition is in this list; any other
@@ -147,7 +154,9 @@
     }
 
     /// <summary>
-    /// Evaluates an intake processing result against this exact converted-output target.
+    /// Evaluates an intake processing result against this exact converted-output target. A file
+    /// staged at another path is never accepted in its place, but the findings name that path when
+    /// the file has the expected SHA-256, or the expected name while the target path is vacant.
     /// </summary>
     public LocalModelConvertedOutputIntakeTargetAcceptance Evaluate(LocalModelIntakeProcessResult process)
     {
@@ -174,16 +183,24 @@
         // Paths are compared after turning backslashes into forward slashes, trimming outer
         // slashes and ignoring case, so "PKG\model.onnx" matches "/pkg/model.onnx/"; the first
         // match is taken.
-        var candidate = ledgerRecord.Candidates.FirstOrDefault(item =>
-            string.Equals(
-                NormalizeForComparison(item.RelativePath),
-                NormalizeForComparison(IntakeRelativePath),
-                StringComparison.OrdinalIgnoreCase));
+        var candidate = ledgerRecord.Candidates.FirstOrDefault(item => IsTargetPath(item.RelativePath));
+
+        // Every file the same run recorded at some other path. The sequence is lazy, so it costs
+        // nothing unless a finding below has to say where the converted output went.
+        var filesElsewhere = ledgerRecord.Candidates
+            .Where(item => !item.IsDirectory && !IsTargetPath(item.RelativePath))
+            .Select(item => (
+                item.RelativePath,
+                HasExpectedSha256: string.Equals(item.Sha256, OutputSha256, StringComparison.OrdinalIgnoreCase)));
         if (candidate is null)
         {
             return LocalModelConvertedOutputIntakeTargetAcceptance.Blocked(
                 IntakeRelativePath,
-                [$"{RequiredFor}: staged converted output artifact was not found in the intake processing ledger."]);
+                [
+                    $"{RequiredFor}: staged converted output artifact was not found in the intake processing ledger.",
+                    .. DescribeSameContentElsewhere(filesElsewhere),
+                    .. DescribeSameNameElsewhere(filesElsewhere)
+                ]);
         }
 
         // From here every check runs and adds to one list, so a single result can report several
@@ -205,6 +222,9 @@
         {
             findings.Add(
                 $"{RequiredFor}: staged converted output target SHA-256 must match handoff evidence.");
+            // The target path is occupied by other content, so only a file with the expected hash
+            // is worth pointing to; one that merely shares the name would be noise here.
+            findings.AddRange(DescribeSameContentElsewhere(filesElsewhere));
         }
 
         // A missing registry status produces the same finding as a snapshot that
@@ -248,10 +268,94 @@
     }
 
     /// <summary>
+    /// True when a ledger path names this target, setting aside separator style, outer slashes and
+    /// case.
+    /// </summary>
+    private bool IsTargetPath(string relativePath) =>
+        string.Equals(
+            NormalizeForComparison(relativePath),
+            NormalizeForComparison(IntakeRelativePath),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns one finding naming the other paths that hold the expected content, or none when no
+    /// such file was recorded.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeSameContentElsewhere(
+        IEnumerable<(string RelativePath, bool HasExpectedSha256)> filesElsewhere)
+    {
+        var paths = filesElsewhere
+            .Where(file => file.HasExpectedSha256)
+            .Select(file => file.RelativePath)
+            .ToList();
+        if (paths.Count == 0)
+        {
+            return [];
+        }
+
+        return [$"{RequiredFor}: a file with the expected SHA-256 was recorded at another intake path: {ListPaths(paths)}."];
+    }
+
+    /// <summary>
+    /// Returns one finding naming the other paths whose file name is the expected one but whose
+    /// hash is not; files with the expected hash belong to DescribeSameContentElsewhere.
+    /// </summary>
+    private IReadOnlyList<string> DescribeSameNameElsewhere(
+        IEnumerable<(string RelativePath, bool HasExpectedSha256)> filesElsewhere)
+    {
+        var paths = filesElsewhere
+            .Where(file => !file.HasExpectedSha256 && HasExpectedFileName(file.RelativePath))
+            .Select(file => file.RelativePath)
+            .ToList();
+        if (paths.Count == 0)
+        {
+            return [];
+        }
+
+        return [$"{RequiredFor}: a file with the expected name but without the expected SHA-256 was recorded at another intake path: {ListPaths(paths)}."];
+    }
+
+    /// <summary>
+    /// Compares only the last segment of a ledger path with OutputFileName, ignoring case.
+    /// </summary>
+    private bool HasExpectedFileName(string relativePath)
+    {
+        var path = NormalizeForComparison(relativePath);
+        return string.Equals(
+            path[(path.LastIndexOf('/') + 1)..],
+            OutputFileName,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins up to MaxListedPaths distinct paths in ledger order. Paths beyond that limit, and
+    /// paths that are not display-safe, are counted but never printed.
+    /// </summary>
+    private static string ListPaths(IReadOnlyList<string> paths)
+    {
+        var distinctPaths = paths
+            .DistinctBy(path => NormalizeForComparison(path), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var shownPaths = distinctPaths
+            .Select(path => NormalizeForComparison(NormalizeRelativePath(path)))
+            .Where(path => path.Length > 0)
+            .Take(MaxListedPaths)
+            .ToList();
+        var unlistedCount = distinctPaths.Count - shownPaths.Count;
+        if (shownPaths.Count == 0)
+        {
+            return $"{unlistedCount} not display-safe";
+        }
+
+        var listed = string.Join(", ", shownPaths);
+        return unlistedCount == 0 ? listed : $"{listed} and {unlistedCount} more";
+    }
+
+    /// <summary>
     /// Rejects blank, rooted and any value containing "..", even inside a name such as "a..b". It
     /// then splits on both separators, drops empty parts, trims the rest and rejoins them with the
     /// platform separator, so "models//pkg/" becomes models plus pkg; an empty return means the
-    /// path was rejected.
+    /// path was rejected. Ledger paths must pass it too before a finding prints them.
     /// </summary>
     private static string NormalizeRelativePath(string value)
     {
@@ -304,7 +408,8 @@
         value.All(character => !Path.GetInvalidFileNameChars().Contains(character));
 
     /// <summary>
-    /// Used only for ledger matching; the stored paths keep their platform separators.
+    /// Used for ledger matching and for printing ledger paths in findings; the stored paths keep
+    /// their platform separators.
     /// </summary>
     private static string NormalizeForComparison(string value) =>
         (value ?? string.Empty).Replace('\\', '/').Trim('/');
